Reverser<T> is hard to read and maintain. All three constructors store the property name and sort direction separately, each in its own slightly different way. Compare repeats the same long reflection call, with the same binding flags, for both items. Descending order goes through a separate helper that swaps two local references. Each of these takes more code than its job needs, and it is hard to see what the comparer actually does. The comparer should keep its exact current behaviour for every constructor and direction, but the shared steps should be written once.

Reverser<T> is a comparer that sorts objects by a property named at run time. It holds two pieces of state: the Type to reflect on and a ReverserInfo value carrying the property name and the direction. It has three constructors. One takes a Type directly, one resolves a type from its name, and one takes a sample object and uses its runtime type. Each sets `this.type`, `info.name` and `info.direction` by hand. Compare reads the property from both items with `type.InvokeMember` and the same three BindingFlags. When the direction is not ASC it calls a private Swap helper to exchange the two local references. Finally it hands the pair to a new CaseInsensitiveComparer.

None of this is wrong, but it is spread thin. The three-line "remember type, name and direction" step appears three times. Anyone who wants to add a field to the comparer's setup has to find and update every copy. The reflection call is written out twice in full, and the flags on the two copies have to be kept identical by eye. Swap is a whole method, with a comment and a temporary, whose only purpose is to reverse the order of two arguments. Passing the arguments in the other order does the same thing directly.

I want one private method that takes the type, the name and the direction and stores all three. I also want one private method that reads the named property from a single item. With those in place, every constructor reduces to working out which Type and which direction to pass. Compare reduces to two reads and a single comparison whose argument order depends on the direction.

The first constructor needs care. It copies the direction only when it is not ASC. For ASC it leaves `info.direction` as it was. `info` is never assigned a new value anywhere in these constructors, only its fields. So it is probably a struct, and at that point its direction is the default value of the Direction enum. I do not know whether ASC is that default value, so I must not simply store ASC. The safe rewrite passes `direction` when it is not ASC and the current `info.direction` otherwise. The shared setup method then writes back exactly the value the old code would have left there. That keeps the quirk intact without keeping a special code path for it. If ReverserInfo were a reference type, the old constructor would already fail when it touched `info.name`. The new one fails in the same way when it reads or writes `info`, so nothing changes there either.

The name-based constructor wraps its whole body in a try/catch. The catch rethrows any failure as a plain Exception carrying only the message. The only statement in that body that can realistically throw is `Type.GetType(className, true)`, which throws for an unresolvable name. Assigning two fields of a struct cannot throw. I therefore narrow the try to the type lookup, keep the same catch and the same rethrow, and call the shared setup afterwards. Callers still get a plain Exception with the original message for a bad class name. Their successful results are identical.

The sample-object constructor keeps `t.GetType()` as the source of the type, so a subclass instance still decides which type is reflected on. A null `t` still throws when GetType is called, before any state is stored, exactly as now. I considered chaining it to the first constructor with `: this(t.GetType(), ...)`. That would quietly bring in the first constructor's ASC quirk, which this constructor does not have. The shared setup method avoids that: each constructor states the direction it actually means.

In Compare, the two reads stay in the same order: `t1` first, then `t2`. This matters only if a property getter has side effects, but keeping the order costs nothing. The new property-reading helper uses `info.name` and the same Public, Instance and GetProperty flags on `type`. A missing or non-public property therefore still makes InvokeMember throw as before. I pass the item typed as T, which matches both current call sites.

For the direction, I replace the Swap call with an explicit choice of argument order. When `info.direction` is not ASC the comparer is called with `(y, x)`, otherwise with `(x, y)`. That is precisely the call the old code made after swapping. Nothing else in the old code uses the swapped locals, so Swap has no remaining purpose and can go. It is private, so no other class can depend on it.

I keep a fresh `System.Collections.CaseInsensitiveComparer` per call rather than reusing one. Creating it captures the current culture at that moment. Switching to a shared instance or to `CaseInsensitiveComparer.Default` might change which culture is used when a caller changes the thread culture between sorts. This task is about structure, not behaviour, so that stays as it is. I still write the type fully qualified, as the file does now, even though `System.Collections` is imported.

Here is an example. Two items have a string property Name with values "apple" and "Banana". With direction DESC, the current code reads x = "apple" and y = "Banana", swaps them, and evaluates the case-insensitive comparison of "Banana" against "apple". That gives a positive value, so the first item sorts after the second. Under the new lines, x and y are read the same way and the comparer is called directly as Compare(y, x), which is again "Banana" against "apple" and again positive. With direction ASC, both versions evaluate "apple" against "Banana" and get a negative value.

For the first constructor with direction ASC, the old code sets the name and leaves the direction at its default. The new code passes `info.direction`, which still holds that default, so the stored direction is unchanged. With a non-ASC direction such as DESC, both versions store DESC.

The comment at the top of the file currently says the comparer swaps the two values first when the direction is not ascending. Once Swap is gone, that wording is stale, so I rephrase it to say the values are compared in reverse order. The comment that explained swapping inside Compare goes with it. The comments that explain the ASC quirk, the narrowed try and the sample-object type stay next to the code they describe, reworded where the surrounding code changes.

A test should pin down several things. It should check ascending and descending order on a string property that differs only in case. It should check ordering on an integer property, where CaseInsensitiveComparer falls back to IComparable. It should construct through each of the three constructors and check that all three sort the same list identically. It should check that an unknown class name still produces a plain Exception carrying the type-load message. It should check that a property name the type lacks still throws from Compare. Finally, it should check that the first constructor given ASC sorts the same way as before.

The public surface does not change. The class name, all three constructor signatures and the explicit `IComparer<T>.Compare` implementation stay. The only members removed or added are private.

@@ -4,8 +4,8 @@
  * item identifier in a named group itemCode, so a caller reads Groups["itemCode"] no matter which
  * alternative matched. Reverser<T> fixes the element type once, in its constructor. On every
  * Compare it reads the named public instance property from both items through reflection and
- * compares the two values with CaseInsensitiveComparer, swapping them first when the direction is
- * not ascending.
+ * compares the two values with CaseInsensitiveComparer, passing them in reverse order when the
+ * direction is not ascending.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,17 @@
         private ReverserInfo info;
 
         /// <summary>
+        /// Stores the type to reflect on together with the property name and sort direction;
+        /// every constructor goes through here once it knows which type and direction to use.
+        /// </summary>
+        private void Init(Type type, string name, ReverserInfo.Direction direction)
+        {
+            this.type = type;
+            info.name = name;
+            info.direction = direction;
+        }
+
+        /// <summary>
         /// 比较器类的构造
         /// </summary>
         /// <param name="type">被比较的元素类型</param>
@@ -63,14 +74,9 @@
         /// <param name="direction">比较方向：正向或者反向</param>
         public Reverser(Type type, string name, ReverserInfo.Direction direction)
         {
-            this.type = type;
-            // This constructor copies the direction only when it is not ASC, so for ASC the info
+            // This constructor takes the direction only when it is not ASC, so for ASC the info
             // keeps whatever direction it already held.
-            info.name = name;
-            if (direction != ReverserInfo.Direction.ASC)
-            {
-                info.direction = direction;
-            }
+            Init(type, name, direction != ReverserInfo.Direction.ASC ? direction : info.direction);
         }
 
         /// <summary>
@@ -81,12 +87,11 @@
         /// <param name="direction">比较方向：正向或者反向</param>
         public Reverser(string className, string name, ReverserInfo.Direction direction)
         {
+            Type resolved;
             try
             {
                 // The true argument makes an unresolvable name throw instead of leaving type null.
-                this.type = Type.GetType(className,true);
-                info.name = name;
-                info.direction = direction;
+                resolved = Type.GetType(className,true);
             }
             catch (Exception e)
             {
@@ -94,6 +99,7 @@
                 // original exception type.
                 throw new Exception(e.Message);
             }
+            Init(resolved, name, direction);
         }
 
         /// <summary>
@@ -106,9 +112,7 @@
         {
             // Uses the runtime type of the sample object, which may be a subclass of T; this
             // throws if t is null.
-            this.type = t.GetType();
-            info.name = name;
-            info.direction = direction;
+            Init(t.GetType(), name, direction);
         }
 
         /// <summary>
@@ -119,34 +123,30 @@
         /// <returns>比较结果：-1，0,1</returns>
         int IComparer<T>.Compare(T t1, T t2)
         {
-            // Both items are read through the same resolved type, so each item must expose a
-            // public readable instance property with this name.
-            object x = type.InvokeMember(info.name, System.Reflection.BindingFlags.Public| System.Reflection.BindingFlags.Instance| System.Reflection.BindingFlags.GetProperty, null, t1, null);
-            object y = type.InvokeMember(info.name, System.Reflection.BindingFlags.Public| System.Reflection.BindingFlags.Instance| System.Reflection.BindingFlags.GetProperty, null, t2, null);
-            if (info.direction != ReverserInfo.Direction.ASC)
-            {
-                // Swapping the operands reverses the sign of the comparison, which gives
-                // descending order without a second comparer.
-                this.Swap(ref x, ref y);
-            }
+            object x = GetPropertyValue(t1);
+            object y = GetPropertyValue(t2);
 
             // Strings are compared ignoring case; other values fall back to their IComparable
             // implementation, so both values must be comparable with each other.
-            return new System.Collections.CaseInsensitiveComparer().Compare(x, y);           
+            System.Collections.CaseInsensitiveComparer comparer = new System.Collections.CaseInsensitiveComparer();
+            if (info.direction != ReverserInfo.Direction.ASC)
+            {
+                // Comparing in reverse order flips the sign of the result, which gives
+                // descending order without a second comparer.
+                return comparer.Compare(y, x);
+            }
+            return comparer.Compare(x, y);
         }
 
         /// <summary>
-        /// 交换两个对象的位置
+        /// Reads the sort property from one item through the resolved type, so each item must
+        /// expose a public readable instance property with this name.
         /// </summary>
-        /// <param name="x">第一个对象</param>
-        /// <param name="y">第二个对象</param>
-        private void Swap(ref object x, ref object y)
+        /// <param name="item">被排序的元素</param>
+        /// <returns>属性值</returns>
+        private object GetPropertyValue(T item)
         {
-            // Only the local references are exchanged; the items being sorted are not touched.
-            object t = null;
-            t = x;
-            x = y;
-            y = t;
+            return type.InvokeMember(info.name, System.Reflection.BindingFlags.Public| System.Reflection.BindingFlags.Instance| System.Reflection.BindingFlags.GetProperty, null, item, null);
         }
     }  
 }
